When no connection is given, futures from the fixed-commission providers are never priced at their per-contract commission, even when the instrument itself comes from such a provider. The estimate should then follow the instrument's own provider, so fees are not understated; an explicit connection must still decide.

The fixed-commission lookup clears feePerContract and then gives up at once if the instrument is null or IsRithmicOrBulenox rejects connectionNameOrType. A null connection text names no provider, so the lookup ends in false for every instrument. EstimateOrderFee then charges a rate on notional value, which is the wrong basis for these contracts and probably comes to zero, since their metadata is unlikely to carry a maker or taker rate. The cause is that the check looks only at what the caller passed and never at where the instrument comes from.

The instrument's metadata already has a ProviderName, which I can get through InstrumentMarketMetadataResolver.Resolve. I use it only when the connection text is null. Making every caller supply a connection would push the same fallback outwards, and the null case would stay wrong here. Letting the provider name compete with an explicit text would be worse: an order priced for one connection could pick up another one's commission. I split the null-instrument test from the provider test so that metadata is resolved only for a real instrument.

Take MNQH5 with quantity 3. With a connection text that names one of the two providers, the estimate is 1.83, and that stays. With a null text and an instrument whose provider name matches, the present condition returns false and the commission is lost; with the new lines the provider name passes the check and the same 1.83 should come out. With the text "CQGConnection", ESZ4 still gets false, because a non-null text is used as it stands whatever the instrument says.

An empty text also counts as explicit and still matches nothing. Missing metadata or a null provider name leaves the source null, so the result is false as before. Roots without a table entry, such as NKD, still end in false. The header comment says that only the connection text matters, so it has to change too. A test should pin the null-text case for a matching provider, and an explicit foreign connection overriding that same instrument.

@@ -1,7 +1,8 @@
 /*
  * Estimates the fee of an order for an instrument on a connection. EstimateOrderFee first tries a
- * fixed per-contract commission. That applies only when the connection text names Rithmic or
- * Bulenox and the instrument's futures root is in the rate table. Otherwise it charges a rate on
+ * fixed per-contract commission. That applies only when the connection text, or the instrument's
+ * own provider name if there is no connection text, names Rithmic or Bulenox and the instrument's
+ * futures root is in the rate table. Otherwise it charges a rate on
  * notional value. The rate comes from ResolveFeeRate, which reads maker or taker rates from
  * InstrumentMarketMetadataResolver and falls back to the Hyperliquid constants when the connection
  * text names Hyperliquid. Each IConnection overload reduces the connection to its runtime type
@@ -71,7 +72,15 @@
         // Cleared first so the early false returns report a zero fee; TryGetValue also leaves it
         // zero when the root has no table entry.
         feePerContract = 0d;
-        if (instrument is null || !IsRithmicOrBulenox(connectionNameOrType))
+        if (instrument is null)
+            return false;
+
+        // An explicit connection string wins, even an empty one. Without it the provider name
+        // taken from the instrument decides, so a futures contract keeps its fixed commission
+        // when the caller has no connection at hand.
+        var connectionSource = connectionNameOrType
+            ?? InstrumentMarketMetadataResolver.Resolve(instrument)?.ProviderName;
+        if (!IsRithmicOrBulenox(connectionSource))
             return false;
 
         // Roots known to FuturesContractSpecs but absent from the table below, such as NKD, still
